The modal queue only ever grows until each entry is shown. Once a modal is handed to the queue there is no way to withdraw it or to ask whether it is still pending, so a modal that stops being relevant while it waits still pops up later. Worse, switching scene context rebuilds the registry but leaves pending entries in place, so a modal queued in the menu can appear mid-match, where the visibility checks no longer count it. Callers need to cancel a pending modal, clear the queue and check what is pending, and a context switch should drop anything still waiting.

The queue in this class is a plain Queue<BallisticScreenController> created lazily by AddModalToQueue. Each call enqueues a controller and, if no chain is running, starts CheckQueue and sets m_checkingQueue. CheckQueue yields at least once, then keeps yielding while IsAnyModalVisible() or the onboarding screens report something visible, and finally calls RemoveModalFromQueue. That method dequeues and shows the oldest entry, then either starts another CheckQueue or clears m_checkingQueue. Nothing else touches m_queue. Once something is enqueued, the only way out is to be shown.

That is a real gap for callers. A modal may be queued because of some state, such as a daily bonus or a party invitation, and that state can change before the modal's turn comes. The caller has no way to take it back. It also cannot ask whether it already queued something, which is why a caller that wants to avoid double queuing has to keep its own bookkeeping.

The context switch makes this worse. Every Initialize method starts with ClearControllerList, which empties m_controllers and then fills it with the new context's controllers. m_queue is left alone. Take a menu run where a modal X is visible and two menu modals A and B are queued behind it. BallisticUI then calls InitializeGameModal. The registry now holds only the game set. If X belongs to the game set too, the chain keeps waiting until it is hidden; if not, X no longer counts at all. Either way the chain later shows A in the match. If A is a menu-only controller, it is not in the new registry, so while A is on screen IsAnyModalVisible does not see it and the chain goes straight on to show B over it. The queue's one promise, showing modals one at a time, breaks.

I want three things for callers: a count of pending entries, a check for whether a given controller is pending, and a cancel for one controller's pending entries. I also want a clear that drops everything. Finally, ClearControllerList should empty the queue, so each context starts with nothing pending. I put it there rather than in each of the three Initialize methods because ClearControllerList is already the single point every context switch goes through. Its comment says the registry starts empty before each Initialize run, and the queue now follows the same rule.

The main risk is the running coroutine. If I clear or cancel while CheckQueue is waiting, the queue can be empty when the wait ends, and the present RemoveModalFromQueue calls m_queue.Dequeue() unconditionally. Dequeue on an empty Queue throws InvalidOperationException. That would escape the coroutine and leave m_checkingQueue stuck at true forever, so every later AddModalToQueue would enqueue without starting a chain and nothing would ever show again. RemoveModalFromQueue therefore has to treat an empty or absent queue as the end of the chain: clear m_checkingQueue and return without showing anything.

I also considered stopping the coroutine when the queue is cleared and resetting m_checkingQueue right there. The file starts coroutines with StartCoroutine(CheckQueue()) and keeps no handle. Calling StopCoroutine by name or by method would be a new pattern here. Resetting the flag while the old coroutine is still alive would also be wrong. The next AddModalToQueue would start a second chain, and both would eventually call RemoveModalFromQueue. That is exactly the out-of-turn dequeue the flag exists to prevent.

So the clear and the cancel leave m_checkingQueue as it is. The waiting chain runs to its natural end and finds nothing, or finds whatever was enqueued since. If someone enqueues right after a clear, the flag is still set, so no second coroutine starts. The existing chain picks the new entry up when the screen is free. That keeps the single-chain invariant with no extra state.

Queue<T> has no removal by value, so the cancel rebuilds the queue. It dequeues every entry, keeps the ones that are not the cancelled controller, and swaps the new queue in. Order among the survivors is kept because entries are moved in the order they come out. If the same controller was queued twice, which AddModalToQueue allows today, both entries go. "Cancel this modal" should not leave a copy that pops up later. The method returns false when m_queue is null or does not contain the controller, so a caller can tell a no-op from a real cancel without checking first. Containment uses the default equality, which for these components is reference identity, matching how the registry itself compares nothing and just holds instances.

For an example, say A, B and C are queued in one frame while X is visible, and the caller cancels B. Today there is no cancel, and after X hides the chain shows A, then B once A hides, then C once B hides. With the new code the queue becomes A, C. The pending count reads 2 and the pending check for B reads false. After X hides, A shows and C follows it, B never appears, and m_checkingQueue clears after C is dequeued because the count is then zero.

A second example is the context switch above. A and B are pending in the menu, and InitializeGameModal runs. Today both later show in the match as described. With the new code ClearControllerList empties the queue before the game controllers are created, so the pending count reads 0. The still-waiting chain wakes once no game modal and no onboarding screen is visible, finds the queue empty and clears the flag. Nothing appears. This is a change callers will notice, and I state it in the task and in the comments on ClearControllerList and at the top of the file. The pending count reads 0 when the queue was never created, so it is safe to call before any enqueue.

Several comments become false and have to change. AddModalToQueue says RemoveModalFromQueue relies on the lazy creation having run first. With the new null check that is no longer so, so I rewrite it. The m_checkingQueue summary needs a sentence saying that a clear or cancel leaves it set until the running chain ends. The RemoveModalFromQueue comment gains the empty-queue case. The m_queue field gets a summary saying it holds pending entries that can be cancelled or are dropped on a context switch. The file header gains a sentence on cancelling, clearing and the context-switch drop.

Nothing else moves. AddModalToQueue still enqueues and starts the chain the same way. CheckQueue is untouched, so the one-frame minimum delay and the fresh per-frame visibility check stay. HideAllModals and the AnyModalVisible cache do not touch the queue. The BallisticUI calls, Modal.AnyModalVisible and the three Initialize calls keep compiling and returning what they do. The only difference for them is that pending modals are now dropped on a switch.

A test should pin down five things. Cancelling a middle entry keeps the others in order and reports true. Cancelling something not queued reports false and changes nothing. A controller queued twice disappears entirely after one cancel. Clearing while CheckQueue is waiting ends the chain without an exception and leaves m_checkingQueue false. A later enqueue then shows normally. And calling any Initialize method with entries pending leaves the pending count at 0.

@@ -5,7 +5,9 @@
  * m_controllers. HideAllModals, IsAnyModalVisible and the per-frame cached AnyModalVisible scan
  * only that registry. AddModalToQueue enqueues a controller and starts CheckQueue, which waits
  * until no registered modal and no onboarding screen is visible. RemoveModalFromQueue then shows
- * the next controller and restarts the wait while entries remain.
+ * the next controller and restarts the wait while entries remain. Pending entries can be
+ * cancelled or cleared before their turn, and every Initialize call drops whatever is still
+ * pending so a modal queued in one context never shows in the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,10 @@
 	private List<BallisticScreenController> m_controllers;
 
 	//EventControllers
+	/// <summary>
+	/// Modals waiting to be shown, oldest first. Entries can be cancelled or cleared before their
+	/// turn, and ClearControllerList empties it on every context switch.
+	/// </summary>
 	private Queue<BallisticScreenController> m_queue;
 
 	#region Modal Properties
@@ -133,7 +139,8 @@
 
 	/// <summary>
 	/// True while a CheckQueue wait or dequeue chain is running. It keeps AddModalToQueue from
-	/// starting a second coroutine that would dequeue out of turn.
+	/// starting a second coroutine that would dequeue out of turn. Cancelling or clearing queued
+	/// modals leaves it set; the running chain clears it once it finds the queue empty.
 	/// </summary>
 	private bool m_checkingQueue = false;
 
@@ -152,8 +159,7 @@
 
 	public void AddModalToQueue (BallisticScreenController p_controller)
 	{
-		// The queue is created lazily here, and RemoveModalFromQueue relies on this having run
-		// first.
+		// The queue is created lazily here; the other queue members treat a missing queue as empty.
 		if (m_queue == null) m_queue = new Queue<BallisticScreenController>();
 
 		m_queue.Enqueue(p_controller);
@@ -165,6 +171,48 @@
 	}
 
 	/// <summary>
+	/// Number of modals still waiting to be shown. A modal is no longer counted once it is shown.
+	/// </summary>
+	public int QueuedModalCount { get { return m_queue == null ? 0 : m_queue.Count; } }
+
+	/// <summary>
+	/// True when p_controller is waiting in the queue and has not been shown by it yet.
+	/// </summary>
+	public bool IsModalQueued (BallisticScreenController p_controller)
+	{
+		return m_queue != null && m_queue.Contains(p_controller);
+	}
+
+	/// <summary>
+	/// Takes every pending entry for p_controller out of the queue so the queue never shows it.
+	/// The other entries keep their order. Returns false when p_controller was not queued.
+	/// </summary>
+	public bool CancelQueuedModal (BallisticScreenController p_controller)
+	{
+		if (m_queue == null || !m_queue.Contains(p_controller)) return false;
+
+		Queue<BallisticScreenController> remaining = new Queue<BallisticScreenController>();
+		while (m_queue.Count > 0)
+		{
+			BallisticScreenController cur = m_queue.Dequeue();
+			if (cur != p_controller) remaining.Enqueue(cur);
+		}
+		m_queue = remaining;
+
+		// A running CheckQueue keeps waiting; RemoveModalFromQueue ends the chain if nothing is left.
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every pending modal. Modals already shown stay as they are, and a running CheckQueue
+	/// ends on its own once it finds the queue empty.
+	/// </summary>
+	public void ClearModalQueue ()
+	{
+		if (m_queue != null) m_queue.Clear();
+	}
+
+	/// <summary>
 	/// Yields before the first check, so even when nothing is visible the dequeued modal appears a
 	/// frame later. It calls IsAnyModalVisible directly rather than the cached property, so each
 	/// frame's check is fresh.
@@ -183,7 +231,14 @@
 	private void RemoveModalFromQueue()
 	{
 		// Shows the oldest queued controller. The chain then either waits again for the next one
-		// or clears m_checkingQueue, so a later enqueue restarts it.
+		// or clears m_checkingQueue, so a later enqueue restarts it. Entries may have been
+		// cancelled or cleared during the wait, so an empty queue just ends the chain.
+		if (m_queue == null || m_queue.Count == 0)
+		{
+			m_checkingQueue = false;
+			return;
+		}
+
 		m_queue.Dequeue().Show();
 
 		if (m_queue.Count > 0) StartCoroutine(CheckQueue());
@@ -225,9 +280,11 @@
 	private void ClearControllerList()
 	{
 		// Reuses the existing list when there is one; either way the registry starts empty before
-		// each Initialize run.
+		// each Initialize run. Pending modals belong to the old context, so they are dropped too.
 		if (m_controllers == null) m_controllers = new List<BallisticScreenController>();
 		else m_controllers.Clear();
+
+		ClearModalQueue();
 	}
 
 	/// <summary>
